Clicking one of the four color cells opens a color picker that always starts on the default color. It does not start on the color the channel already has. It also gives no quick way to reuse a color that another channel is using. To keep several traces in the same or a similar color, the user has to find the color again by hand each time.

The picker should open on the cell's current color. Its custom color slots should already hold the colors the visible channels use, so matching or adjusting an existing color takes one click.

There are two click handlers, dGVCanalesConfig_CellClick and dGVCanalesConfig_CellClick_1. For column indices 3 to 6, each one deselects the cell and creates a fresh ColorDialog. When the user confirms, it paints the cell's back and fore colors with the choice and stores myDialog.Color.ToArgb() as the value. Neither handler tells the dialog anything before ShowDialog, so the dialog opens on its own default color and its custom color row is empty. The stored color of the cell goes unused, even though it is already an ARGB int in the cell's Value.

The same color-picking block is written out twice, once in each handler, with only the indentation and comments differing. Only one of the handlers is probably wired to the grid, but I can't be sure which, so both must get the new behaviour. I don't want to write the new logic into each copy. I will move the block into one private method that takes the row and column. Both handlers will call it where the inline block stands now. Each handler's guard, its Tag bookkeeping and its CommitEdit afterwards stay exactly where they are.

The new method fetches the cell once. It keeps the deselect step and its comment, and it keeps the comment about the ARGB int. Before showing the dialog, it sets myDialog.Color to Color.FromArgb of the cell's value, but only when that value is an int. A new-row placeholder or a DBNull then just leaves the dialog on its default instead of throwing on the unboxing cast. Aceptar and Ponerestilo already unbox these columns as int, so int is the type a real color cell holds. After the choice, the cell is painted and written exactly as before, and the grid is refreshed as before.

For the shared colors, I add a second small method that builds the array for ColorDialog.CustomColors. It walks the grid rows and skips rows that are not Visible. Ponerestilo hides those from Imprimible, and the user cannot see them, so offering their colors would be confusing. For the visible rows it reads columns 3 to 6, the same range both the click handlers and Ponerestilo treat as colors. The dialog expects custom colors in the Win32 0x00BBGGRR layout, not ARGB, so each value goes through ColorTranslator.ToWin32(Color.FromArgb(value)). ColorTranslator is in System.Drawing, which is already imported. Duplicates are skipped, and collection stops at 16 because the dialog only has that many slots. I use a List<int>, which needs a using for System.Collections.Generic.

I considered reading the colors from DatosCanales.TablaCanales instead of the grid. Reading the grid cells is better here. A color picked a moment ago on another channel has been written to the cell and committed, and the grid also reflects which rows are hidden. The row indices would match either way, since sorting is disabled. But the grid is the thing the user is looking at, so it is the natural source for the colors offered.

Take a channel whose "Color PM" cell holds -65536, opaque red. Today, clicking that cell opens the dialog on the default color with an empty custom row. With the change, the dialog opens on red. Suppose another visible channel uses -16711936, opaque green. The custom row then holds 255 (red as 0x000000FF) and 65280 (green as 0x0000FF00), in grid order. Confirming a pick still stores the ARGB int, for example -65536 for red, so nothing Aceptar or the settings file sees changes format.

For edge cases, consider cancelling the dialog. That still leaves the cell's value, Tag and style untouched, then refreshes, exactly as now. A grid where every color is identical yields a one-element custom array. A grid with more than 16 distinct colors offers only the first 16 in row-then-column order. A hidden row's colors never appear, and neither does the new-row line, because its cells do not hold ints. The dialog's alpha handling is harmless: stored colors come from ToArgb of dialog colors and are opaque, and ToWin32 drops alpha anyway.

Nothing outside the click path changes. The constructor, the events the opener subscribes to, validation, Aceptar, Cancelar and Ponerestilo keep their behaviour. The header comment at the top of the class says only that clicks on the color columns open a picker. I extend it to mention the starting color and the offered channel colors so it stays accurate.

A test should pin down three things. Clicking a color cell holding -65536 opens the dialog with Color equal to red. CustomColors contains the BGR form of each distinct visible color, and none from rows with Imprimible false. Cancelling leaves the cell value unchanged. A further case should confirm that confirming a new color still stores its ARGB int in the bound table, through the existing CommitEdit in the handler.

@@ -3,11 +3,13 @@
  * caller's DatosCanales, so grid edits land in that shared table as they are committed. The
  * constructor accepts the table's current state, and Load then hides and sizes columns and paints
  * the color cells. Clicking a cell stores its old value in the cell's Tag, and clicks on the color
- * columns open a picker. CellValidating checks each typed value and writes the Tag back when it
+ * columns open a picker that starts at the cell's color and offers the colors of the visible
+ * channels as custom colors. CellValidating checks each typed value and writes the Tag back when it
  * rejects one. Aceptar copies every table row to ClaseINI and saves; Cancelar rejects the table's
  * changes. Each then raises its event and disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -172,19 +174,7 @@
                 // starting a text edit.
                 if (e.ColumnIndex >= 3 && e.ColumnIndex <= 6)
                 {
-                    // Deselecting keeps the selection colors from covering the painted cell color.
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
-
-                    ColorDialog myDialog = new ColorDialog();
-                    if (myDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = myDialog.Color;
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = myDialog.Color;
-                        // The cell keeps the ARGB int: opaque red 0xFFFF0000 is stored as -65536.
-                        // Back and fore colors are equal, so the number itself is not visible.
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = myDialog.Color.ToArgb();
-                    }
-                    dGVCanalesConfig.Refresh();
+                    ElegirColor(e.RowIndex, e.ColumnIndex);
                 }
                 // Commits the value so it reaches the bound DataTable without waiting for the user
                 // to leave the cell.
@@ -193,6 +183,55 @@
         }
         private void dGVCanalesConfig_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Opens the color picker for one color cell, starting at the color the cell holds and
+        /// offering the channels' colors as custom colors. The choice is stored as an ARGB int.
+        /// </summary>
+        private void ElegirColor(int fila, int columna)
+        {
+            DataGridViewCell celda = dGVCanalesConfig.Rows[fila].Cells[columna];
+            // Deselecting keeps the selection colors from covering the painted cell color.
+            celda.Selected = false;
+
+            ColorDialog myDialog = new ColorDialog();
+            // Cells without an int, such as the new-row placeholder, keep the dialog's default.
+            if (celda.Value is int)
+                myDialog.Color = Color.FromArgb((int)celda.Value);
+            myDialog.CustomColors = ColoresDeCanales();
+            if (myDialog.ShowDialog() == DialogResult.OK)
+            {
+                celda.Style.BackColor = myDialog.Color;
+                celda.Style.ForeColor = myDialog.Color;
+                // The cell keeps the ARGB int: opaque red 0xFFFF0000 is stored as -65536.
+                // Back and fore colors are equal, so the number itself is not visible.
+                celda.Value = myDialog.Color.ToArgb();
+            }
+            dGVCanalesConfig.Refresh();
+        }
+        /// <summary>
+        /// Distinct colors of the color columns 3 to 6 of the visible rows, in grid order, in the
+        /// Win32 BGR form ColorDialog expects; the dialog holds at most 16.
+        /// </summary>
+        private int[] ColoresDeCanales()
+        {
+            List<int> colores = new List<int>();
+            foreach (DataGridViewRow dgvr in dGVCanalesConfig.Rows)
+            {
+                if (!dgvr.Visible)
+                    continue;
+                for (int col = 3; col <= 6 && colores.Count < 16; col++)
+                {
+                    object valor = dgvr.Cells[col].Value;
+                    if (valor is int)
+                    {
+                        int bgr = ColorTranslator.ToWin32(Color.FromArgb((int)valor));
+                        if (!colores.Contains(bgr))
+                            colores.Add(bgr);
+                    }
+                }
+            }
+            return colores.ToArray();
         }
         /// <summary>
         /// Hides internal columns, fixes widths, disables sorting, labels row headers, hides
@@ -454,16 +493,7 @@
             dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
             if (e.ColumnIndex >= 3 && e.ColumnIndex <= 6)
             {
-                dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
-
-                ColorDialog myDialog = new ColorDialog();
-                if (myDialog.ShowDialog() == DialogResult.OK)
-                {
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = myDialog.Color;
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = myDialog.Color;
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = myDialog.Color.ToArgb();
-                }
-                dGVCanalesConfig.Refresh();
+                ElegirColor(e.RowIndex, e.ColumnIndex);
             }
             dGVCanalesConfig.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
